The key dialogue check always takes the first enabled choice at every node, so only one branch of Fenrir's start dialogue is ever walked. It should also be possible to walk the last enabled choices to an end node, so that the other branches get checked as well.

Today `Dialogue()` builds `enabled`, the indices of the node's choice slots that are not disabled. It presses `node.PlayerChoices[enabled[0]]` and then follows `node.NextNode[enabled[0]]`. The first enabled choice is therefore hard-wired into both the button press and the branch the helper expects the encounter to follow. Every run walks the same path through the tree, and the other branches are never shown to reach an end node. The checks along the way are never run on them either: the choice buttons match the enabled slots, the dialogue music plays, and Loke's line stays on screen.

The smallest option is an optional `lastChoice` flag on `Dialogue`. It defaults to false, so the existing calls keep picking `enabled[0]` unchanged. I compute a single `pick` index once per node and use it for both the press and the `NextNode` step. That keeps the assertion `Assert.Same(node, encounter.KeyNode)` checking the branch that was really taken. A free index parameter would be more general, but it would not fit nodes with fewer enabled slots. "First" and "last" always exist whenever `enabled` is not empty. The header comment that says "the first is chosen" has to be corrected too.

Take a node whose enabled slots are {0, 2, 3}. Today, and with the flag off, `pick` is 0. With `lastChoice: true` it is 3, so Loke says `PlayerChoices[3]` and the helper expects `NextNode[3]`. When only one slot is enabled, both settings pick the same one. The six-step bound and the end-line tapping are unchanged, so a long last-choice branch still stops after six steps rather than hanging.

A new test walks the start dialogue along the last choices. It uses the same approach to Fenrir as the existing test. I don't know which outcomes that branch ends in, so I don't assert a loss or a win. What should hold is the part the existing test pins after its run: reaching an end node probably uses up the start dialogue, so `fenrir.HasStartKey` must be false afterwards.

@@ -21,8 +21,9 @@
 			.Where(b => !(b is EncounterActionController)).ToArray();
 
 		// Plays a dialogue from its current node: the lines show in the speech canvas (a tap goes on), the key action buttons
-		// are the node's enabled choices, and the first is chosen, until an end node. Returns the outcomes of the end node.
-		static Outcome[] Dialogue()
+		// are the node's enabled choices, and the first (or the last, if lastChoice is set) is chosen, until an end node.
+		// Returns the outcomes of the end node.
+		static Outcome[] Dialogue(bool lastChoice = false)
 		{
 			var encounter = Hands.Current;
 			var node = encounter.KeyNode;
@@ -38,14 +39,15 @@
 				// A node has four choice slots; disabled ones get no button.
 				var enabled = Enumerable.Range(0, 4).Where(i => !node.IsChoiceDisabled[i]).ToArray();
 				Assert.Equal(enabled.Select(i => node.PlayerChoices[i]), KeyButtons.Select(b => b.GetComponentInChildren<Text>().text));
-				Hands.Press(node.PlayerChoices[enabled[0]]);
+				var pick = lastChoice ? enabled[enabled.Length - 1] : enabled[0];
+				Hands.Press(node.PlayerChoices[pick]);
 				Tap(); // while Loke's line appears: it shows whole, and stays until the next tap
 				Assert.Contains(encounter.PlayerSentence, Screen());
 				Wait(1f);
 				Assert.Contains(encounter.PlayerSentence, Screen());
 				// Follows the branch just picked, to check the encounter moved along the same
 				// branch.
-				node = node.NextNode[enabled[0]];
+				node = node.NextNode[pick];
 				Assert.Same(node, encounter.KeyNode);
 			}
 			bool shown = false;
@@ -108,5 +110,21 @@
 			Assert.True(picture.transform.parent.gameObject.activeSelf);
 			Assert.True(fenrir.HasBeenInteractedWith);
 		}
+
+		[Fact]
+		public void TheStartDialogueEndsOnItsLastChoicesToo()
+		{
+			World.Play(5f);
+			Move(1f, 6f);
+			Hands.Press("Interact");
+			Wait(3f);
+			Move(-1f, 1f);
+			var fenrir = (KeyCharacter)World.Npc("Room 3");
+			Hands.TalkTo(fenrir);
+			Wait(1f);
+			Dialogue(lastChoice: true);
+			// Whichever branch led to the end node, the start dialogue is used up.
+			Assert.False(fenrir.HasStartKey);
+		}
 	}
 }
